The default STEP PDM data describes one organization in two ways. The product owner, the definition creator and the version creator all carry organization ID 00001 and the same short name, yet the version creator's description differs from the other two, so a product built from the defaults contradicts itself. The version creator should carry the owner's description. Please also make each shared organization, and each approval level with its matching approval role, something we state once, so that these defaults cannot drift apart again. Existing names and all other values must stay as they are.

The defaults are organized by party, and each party's group spells out its organization as an ID, a name and a description. Several parties sit in the same organization, so the same three strings are typed again in each group. Nothing connects the copies except a comment here and there saying that two IDs happen to be the same string.

One of those copies has already gone wrong. PRODUCT_ORG_OWNER_ID, PRODUCTDEF_CREATER_ORG_ID and PRODUCTVER_CREATOR_ORG_ID are all "00001", and the three names agree as well. The owner and the definition creator also share one description, but PRODUCTVER_CREATOR_ORG_DESCR says "AD Development". An ID is meant to identify an organization, so two descriptions under one ID is a contradiction in the data and not a second organization.

This reaches real objects. Product, ProductDefinition and ProductVersion each build an Organization from their own trio of these fields. A product created purely from defaults therefore holds three Organization objects with ID "00001", one of which describes itself differently. If they end up in an exported file, as they probably do, a reader that merges organizations by ID has to pick one description or the other.

Correcting the one literal would remove today's mismatch and leave its cause in place. I prefer to let the first group that names an organization hold the strings and have the later groups refer to its fields. The owner's trio then serves the definition creator and the version creator. The definition approver's trio, with ID "00002", serves the version approver, whose three strings are already identical.

The approval levels have the same weakness. PRODUCTDEF_APPROVAL_LEVEL and APPROVALROLE_DEFINITION_APPROV are both "definition_approval", and the comment asks that they stay equal along with a constant in IStepPDMConstants. The version and security pairs follow the same pattern. Product compares a client string with the role fields, while the default approvals are built with the level fields, so a level changed without its role could quietly stop matching. Making each role refer to its level settles that half of the rule in code.

I considered going further and pointing the levels at IStepPDMConstants. The present comment on the roles says plainly that they are literals and that a change there does not carry over. Linking the two types would make the initialization of one depend on the other, and I would first have to check how those constants are declared and whether they refer back. That is a separate decision, so the levels keep their literals, and the comments say that this one equality is still kept by hand.

I also considered a separate block of named organizations at the top, with every group referring to it. It would be tidy, but it adds public names to an interface that other classes read, for only two organizations that are actually shared. The owner's and the definition approver's groups already come first and already hold the right values, so they can be the source without any new member.

The order of the fields starts to matter with this approach. Static field initializers run in textual order, and a static readonly field read before its own initializer has run is simply null, with no compiler error. The owner's trio stands above both creators, the definition approver's above the version approver's, and the levels above the roles, so every reference points upwards. Someone sorting the fields later could break that without noticing, which is why the header comment should state the rule and its consequence.

Take the version creator as a worked example. Under the present lines, the Organization that ProductVersion builds for the creator gets ID "00001" and description "AD Development". With the references in place it gets ID "00001", the same name as before, and exactly the string in PRODUCT_ORG_OWNER_DESC. This is the only value that changes, and callers will notice it in newly built default versions.

The version approver shows the opposite case. Today its trio is "00002", the short name and "Advanced Engineering Services", typed a second time. Afterwards the three fields yield the same strings, taken from the definition approver's group. Likewise APPROVALROLE_VERSION_APPROV is "version_approval" before and after, so Product returns the same role text as it does now.

The fields remain static readonly strings under their present names, so code that reads them compiles as before. Because each value goes through a call to toStringStatic, none of them is a compile-time constant today, and none can be in use as a case label or an attribute argument. A referring field takes the string already produced for its source, so there is no need to pass it through that call a second time.

Data saved earlier keeps the old description, since these are only defaults for new objects. I still want to check that no code compares an organization's description with the version creator's default in order to recognize it. That seems unlikely when an ID is available. The comments need care too: the notes on shared organization IDs belong on the organization fields that now act as the source, and the notes on the levels should no longer suggest that three copies need manual upkeep.

A test should pin down the relations between the fields as well as their text. The ID, name and description of both creators should equal the owner's, the version approver's should equal the definition approver's, and each role should equal its level. It should also assert the literal values, for instance "00001", "00002" and "security_approval". Two fields that are both null would pass an equality check, and null is precisely what a misplaced declaration would produce. Comparing the three levels with their counterparts in IStepPDMConstants would cover the one equality that still rests on a comment.

@@ -4,6 +4,13 @@
  * of fields for each party: the product owner, the definition creator and approver, the version
  * approver, creator and supplier, and the security approver and classifier. Most groups hold an
  * ID, a last and first name, and an organization ID, name and description.
+ *
+ * Several parties belong to the same organization. The first group that names an organization
+ * spells out its ID, name and description, and every later group of that organization refers to
+ * those fields, so one organization cannot be described in two ways. The approval roles refer to
+ * the approval levels in the same manner. Static fields are initialized in textual order, so a
+ * field that is referred to has to stay above the fields that refer to it; moved below them, it
+ * would still be null when they read it.
  */
 namespace com.renvonix.design.StepPDM
 {
@@ -17,13 +24,14 @@
 		public static readonly String PERSON_ID = com.renvonix.utils.Globals.toStringStatic("user");
 		public static readonly String PRODUCT_DESC = com.renvonix.utils.Globals.toStringStatic("Design");
 		
-		/// <summary>
-		/// The owner's organization ID string is also used for the definition creator's and version
-		/// creator's organizations.
-		/// </summary>
 		public static readonly String PRODUCT_OWNER_ID = com.renvonix.utils.Globals.toStringStatic("00000");
 		public static readonly String PRODUCT_OWNER_LASTNAME = com.renvonix.utils.Globals.toStringStatic("Doe");
 		public static readonly String PRODUCT_OWNER_FIRSTNAME = com.renvonix.utils.Globals.toStringStatic("John");
+		/// <summary>
+		/// The definition creator and the version creator belong to the owner's organization too.
+		/// Their organization fields refer to this ID and to the name and description that follow
+		/// it, so a change to any of the three applies to all of these parties.
+		/// </summary>
 		public static readonly String PRODUCT_ORG_OWNER_ID = com.renvonix.utils.Globals.toStringStatic("00001");
 		public static readonly String PRODUCT_ORG_OWNER_NAME = com.renvonix.utils.Globals.toStringStatic("ALD");
 		public static readonly String PRODUCT_ORG_OWNER_DESC = com.renvonix.utils.Globals.toStringStatic("Renvonix Design");
@@ -37,16 +45,21 @@
 		public static readonly String PRODUCTDEF_CREATER_ID = com.renvonix.utils.Globals.toStringStatic("00008");
 		public static readonly String PRODUCTDEF_CREATER_LASTNAME = com.renvonix.utils.Globals.toStringStatic("Brandt");
 		public static readonly String PRODUCTDEF_CREATER_FIRSTNAME = com.renvonix.utils.Globals.toStringStatic("Tomas");
-		public static readonly String PRODUCTDEF_CREATER_ORG_ID = com.renvonix.utils.Globals.toStringStatic("00001");
-		public static readonly String PRODUCTDEF_CREATER_ORG_NAME = com.renvonix.utils.Globals.toStringStatic("ALD");
-		public static readonly String PRODUCTDEF_CREATER_ORG_DESC = com.renvonix.utils.Globals.toStringStatic("Renvonix Design");
+		/// <summary>
+		/// The definition creator belongs to the product owner's organization.
+		/// </summary>
+		public static readonly String PRODUCTDEF_CREATER_ORG_ID = PRODUCT_ORG_OWNER_ID;
+		public static readonly String PRODUCTDEF_CREATER_ORG_NAME = PRODUCT_ORG_OWNER_NAME;
+		public static readonly String PRODUCTDEF_CREATER_ORG_DESC = PRODUCT_ORG_OWNER_DESC;
 		
-		/// <summary>
-		/// The definition approver's organization ID is the same string as the version approver's.
-		/// </summary>
 		public static readonly String PRODUCTDEF_APPROVER_ID = com.renvonix.utils.Globals.toStringStatic("00009");
 		public static readonly String PRODUCTDEF_APPROVER_LASTNAME = com.renvonix.utils.Globals.toStringStatic("Hale");
 		public static readonly String PRODUCTDEF_APPROVER_FIRSTNAME = com.renvonix.utils.Globals.toStringStatic("Martin");
+		/// <summary>
+		/// The version approver belongs to the definition approver's organization too. The version
+		/// approver's organization fields refer to this ID and to the name and description that
+		/// follow it.
+		/// </summary>
 		public static readonly String PRODUCTDEF_APPROVER_ORG_ID = com.renvonix.utils.Globals.toStringStatic("00002");
 		public static readonly String PRODUCTDEF_APPROVER_ORG_NAME = com.renvonix.utils.Globals.toStringStatic("AES");
 		public static readonly String PRODUCTDEF_APPROVER_ORG_DESCR = com.renvonix.utils.Globals.toStringStatic("Advanced Engineering Services");
@@ -54,20 +67,23 @@
 		public static readonly String PRODUCTDEF_ID = com.renvonix.utils.Globals.toStringStatic("00011");
 		public static readonly String PRODUCTDEF_DESC = com.renvonix.utils.Globals.toStringStatic("V1.0");
 		/// <summary>
-		/// Same text as IStepPDMConstants.DEFINITION_APPROV and APPROVALROLE_DEFINITION_APPROV
-		/// below; all three must stay equal.
+		/// Same text as IStepPDMConstants.DEFINITION_APPROV; the two must be kept equal by hand.
+		/// APPROVALROLE_DEFINITION_APPROV below refers to this field and follows a change here.
 		/// </summary>
 		public static readonly String PRODUCTDEF_APPROVAL_LEVEL = com.renvonix.utils.Globals.toStringStatic("definition_approval");
 		
 		public static readonly String PRODUCTVER_APPROVER_ID = com.renvonix.utils.Globals.toStringStatic("00010");
 		public static readonly String PRODUCTVER_APPROVER_LASTNAME = com.renvonix.utils.Globals.toStringStatic("Quinn");
 		public static readonly String PRODUCTVER_APPROVER_FIRSTNAME = com.renvonix.utils.Globals.toStringStatic("Oscar");
-		public static readonly String PRODUCTVER_APPROVER_ORG_ID = com.renvonix.utils.Globals.toStringStatic("00002");
-		public static readonly String PRODUCTVER_APPROVER_ORG_NAME = com.renvonix.utils.Globals.toStringStatic("AES");
-		public static readonly String PRODUCTVER_APPROVER_ORG_DESCR = com.renvonix.utils.Globals.toStringStatic("Advanced Engineering Services");
 		/// <summary>
-		/// Same text as IStepPDMConstants.VERSION_APPROV and APPROVALROLE_VERSION_APPROV below; all
-		/// three must stay equal.
+		/// The version approver belongs to the definition approver's organization.
+		/// </summary>
+		public static readonly String PRODUCTVER_APPROVER_ORG_ID = PRODUCTDEF_APPROVER_ORG_ID;
+		public static readonly String PRODUCTVER_APPROVER_ORG_NAME = PRODUCTDEF_APPROVER_ORG_NAME;
+		public static readonly String PRODUCTVER_APPROVER_ORG_DESCR = PRODUCTDEF_APPROVER_ORG_DESCR;
+		/// <summary>
+		/// Same text as IStepPDMConstants.VERSION_APPROV; the two must be kept equal by hand.
+		/// APPROVALROLE_VERSION_APPROV below refers to this field and follows a change here.
 		/// </summary>
 		public static readonly String PRODUCTVER_APPROVAL_LEVEL = com.renvonix.utils.Globals.toStringStatic("version_approval");
 		
@@ -80,9 +96,13 @@
 		public static readonly String PRODUCTVER_CREATOR_ID = com.renvonix.utils.Globals.toStringStatic("00013");
 		public static readonly String PRODUCTVER_CREATOR_LASTNAME = com.renvonix.utils.Globals.toStringStatic("Marsh");
 		public static readonly String PRODUCTVER_CREATOR_FIRSTNAME = com.renvonix.utils.Globals.toStringStatic("Clara");
-		public static readonly String PRODUCTVER_CREATOR_ORG_ID = com.renvonix.utils.Globals.toStringStatic("00001");
-		public static readonly String PRODUCTVER_CREATOR_ORG_NAME = com.renvonix.utils.Globals.toStringStatic("ALD");
-		public static readonly String PRODUCTVER_CREATOR_ORG_DESCR = com.renvonix.utils.Globals.toStringStatic("AD Development");
+		/// <summary>
+		/// The version creator belongs to the product owner's organization, so the description is
+		/// the owner's as well and not a text of its own.
+		/// </summary>
+		public static readonly String PRODUCTVER_CREATOR_ORG_ID = PRODUCT_ORG_OWNER_ID;
+		public static readonly String PRODUCTVER_CREATOR_ORG_NAME = PRODUCT_ORG_OWNER_NAME;
+		public static readonly String PRODUCTVER_CREATOR_ORG_DESCR = PRODUCT_ORG_OWNER_DESC;
 		
 		public static readonly String PRODUCTVER_SUPPLIER_ID = com.renvonix.utils.Globals.toStringStatic("00014");
 		public static readonly String PRODUCTVER_SUPPLIER_LASTNAME = com.renvonix.utils.Globals.toStringStatic("Frost");
@@ -98,8 +118,8 @@
 		public static readonly String SECURITYCLASS_APPROVER_ORG_NAME = com.renvonix.utils.Globals.toStringStatic("AIS");
 		public static readonly String SECURITYCLASS_APPROVER_ORG_FIRSTNAME = com.renvonix.utils.Globals.toStringStatic("Renvonix Information Services");
 		/// <summary>
-		/// Same text as IStepPDMConstants.SECURITY_APPROV and APPROVALROLE_SECURITY_APPROV below;
-		/// all three must stay equal.
+		/// Same text as IStepPDMConstants.SECURITY_APPROV; the two must be kept equal by hand.
+		/// APPROVALROLE_SECURITY_APPROV below refers to this field and follows a change here.
 		/// </summary>
 		public static readonly String SECURITYCLASS_APPROVAL_LEVEL = com.renvonix.utils.Globals.toStringStatic("security_approval");
 		
@@ -117,11 +137,12 @@
 		public static readonly String SECURITYCLASS_PURPOSE = com.renvonix.utils.Globals.toStringStatic("approve product to proceed");
 		
 		/// <summary>
-		/// These role names are literals rather than references to IStepPDMConstants, so a change
-		/// there does not carry over here.
+		/// These role names refer to the approval levels above, so a role and its level are always
+		/// the same text. The levels are literals rather than references to IStepPDMConstants, so a
+		/// change there does not carry over here.
 		/// </summary>
-		public static readonly String APPROVALROLE_DEFINITION_APPROV = com.renvonix.utils.Globals.toStringStatic("definition_approval");
-		public static readonly String APPROVALROLE_VERSION_APPROV = com.renvonix.utils.Globals.toStringStatic("version_approval");
-		public static readonly String APPROVALROLE_SECURITY_APPROV = com.renvonix.utils.Globals.toStringStatic("security_approval");
+		public static readonly String APPROVALROLE_DEFINITION_APPROV = PRODUCTDEF_APPROVAL_LEVEL;
+		public static readonly String APPROVALROLE_VERSION_APPROV = PRODUCTVER_APPROVAL_LEVEL;
+		public static readonly String APPROVALROLE_SECURITY_APPROV = SECURITYCLASS_APPROVAL_LEVEL;
 	}
 }
